Every level in ViqsLevelT spells out the same combination of four camera types in its attribute, so that one fact is written ten times. When a camera family gains or loses this setting, ten long lines have to be changed identically, and one missed line would leave a single level with different camera support from the others, with no compile error. Please have the set of supporting cameras stated once for all levels, so it can be read and changed in one place. Level names, numeric values, texts, resource numbers, cameras and requests must all stay exactly as they are today.

Each of the ten members, ViqsLevel_0 to ViqsLevel_9, carries an Enum attribute with a text, a resource number, a camera mask and four requests. The text and the number differ from level to level. The mask does not: it is always Next_S_Camera, AI_X_Camera, Next_Multi_Camera and High_S_Camera joined with the or operator. Camera support is really a property of the whole setting, but the present code records it as ten independent facts that merely happen to agree.

That matters when the list changes. Suppose a fifth camera type has to support the setting and someone updates nine lines but overlooks ViqsLevel_7. Everything still compiles, because each mask is a valid value by itself. The result is a level whose mask lacks the new camera, and whatever filters levels by camera would probably leave a hole between 6 and 8 for that model only. The lines are long and nearly identical, so this is easy to miss in review. With a shared mask the same extension is one more operand in one expression, and all ten levels follow.

I want a named constant of type CameraTypeT, held in a small static class beside the enum. An enum body can only hold its members, so the constant cannot live inside ViqsLevelT, and an extra member there would show up as a bogus level to anything that enumerates the type. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Joining enum constants with the or operator is itself a constant expression, so this is allowed. I make the class internal, since only the attributes here need it and the program's public surface need not grow.

The four requests, ViqsLevel and its CH2, CH3 and CH4 variants, are repeated in the same way, and it is tempting to fold them too. They are passed as separate arguments, though, and a const cannot hold an array with contents, so a single shared name for the group is not possible in an attribute. Four separate constants would only rename four identifiers that are already clear. Deriving a specialised attribute with the requests baked in would depend on how the Enum attribute is declared and on how its readers look it up, which is too much risk for this purpose. I leave the requests written out.

For existing values nothing moves. ViqsLevel_3 today has the text "3", the number 62458 and the or of the four camera types; afterwards it has the same text and number, and the compiler folds ViqsLevelCameras.Supported to the same mask. ViqsLevel_9 likewise keeps "9", 62464 and its value 9. The compiled attribute data should therefore be the same as before, which also means the constructor chosen for the attribute does not change, because the third argument keeps its type.

CommonResource refers to the enum through typeof(ViqsLevelT), and that still compiles and yields the same type with the same ten members in the same order. The new class is a separate type, so it adds nothing to the enum's fields. The summary on the enum should also say where the cameras come from, otherwise someone adding a level could copy a literal list in from another enum and bring back the drift. A level that truly needs a narrower set can still be given its own mask, so the constant does not close that door.

A test should read the attribute data of all ten members by reflection and check that each mask equals the four camera types written out literally, not the constant, since comparing the constant with itself would prove nothing. It should also pin the text to the member's numeric value and the resource number to 62455 plus that value, and check that the four requests keep their order. That covers the real danger here, which is a slip while retyping ten similar lines.

@@ -5,58 +5,75 @@
 
     /// <summary>
     /// ViqsLevelT
+    /// Every level takes its cameras from <see cref="ViqsLevelCameras.Supported"/>.
     /// </summary>
     public enum ViqsLevelT
     {
         /// <summary>
         /// ViqsLevel_0
         /// </summary>
-        [Enum("0", 62455, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("0", 62455, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_0 = 0,
         /// <summary>
         /// ViqsLevel_1
         /// </summary>
-        [Enum("1", 62456, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("1", 62456, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_1 = 1,
         /// <summary>
         /// ViqsLevel_2
         /// </summary>
-        [Enum("2", 62457, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("2", 62457, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_2 = 2,
         /// <summary>
         /// ViqsLevel_3
         /// </summary>
-        [Enum("3", 62458, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("3", 62458, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_3 = 3,
         /// <summary>
         /// ViqsLevel_4
         /// </summary>
-        [Enum("4", 62459, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("4", 62459, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_4 = 4,
         /// <summary>
         /// ViqsLevel_5
         /// </summary>
-        [Enum("5", 62460, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("5", 62460, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_5 = 5,
         /// <summary>
         /// ViqsLevel_6
         /// </summary>
-        [Enum("6", 62461, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("6", 62461, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_6 = 6,
         /// <summary>
         /// ViqsLevel_7
         /// </summary>
-        [Enum("7", 62462, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("7", 62462, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_7 = 7,
         /// <summary>
         /// ViqsLevel_8
         /// </summary>
-        [Enum("8", 62463, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("8", 62463, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_8 = 8,
         /// <summary>
         /// ViqsLevel_9
         /// </summary>
-        [Enum("9", 62464, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
+        [Enum("9", 62464, ViqsLevelCameras.Supported, CgiReqT.ViqsLevel, CgiReqT.ViqsLevel_CH2, CgiReqT.ViqsLevel_CH3, CgiReqT.ViqsLevel_CH4)]
         ViqsLevel_9 = 9,
     }
+
+    /// <summary>
+    /// Camera types shared by all levels of ViqsLevelT
+    /// </summary>
+    internal static class ViqsLevelCameras
+    {
+        /// <summary>
+        /// Supported
+        /// Has to stay a constant, because it is used as an attribute argument.
+        /// </summary>
+        internal const CameraTypeT Supported =
+            CameraTypeT.Next_S_Camera
+            | CameraTypeT.AI_X_Camera
+            | CameraTypeT.Next_Multi_Camera
+            | CameraTypeT.High_S_Camera;
+    }
 }
